The set-count dialog gives its opener no way to learn how it ended. Accept and cancel both just close it, so code that opens the dialog cannot tell whether the user confirmed the count or backed out. Let an opener that waits for the dialog receive a boolean answer: true only when the user accepts, false when they cancel or the window goes away without either choice. Openers that pass the parameters and ignore the outcome should keep working as they do now. Cancelling need not undo anything done to the parameters.

The weakness is in the two commands. AcceptCommand and CancelCommand each build an MvxCommand whose body awaits NavigationService.Close(this), with exactly the same argument. The comment on AcceptCommand even says it does the same as CancelCommand. For a dialog whose purpose is to set a count, that drops the one thing the two buttons are meant to express. Whatever the user presses, the view model closes and the choice is gone.

An opener cannot make up for this by looking at the parameters. AcceptCommand does not write to Parameters, and the type derives from MvxViewModel<SetCountDialogVMParameters>, which takes an input but declares no result. If the opener compared the count before and after, an accepted but unchanged count would look just like a cancelled one. So the answer has to come from the dialog itself, at the moment it closes.

MvvmCross already has a form for this: a view model with both a parameter type and a result type, and a Close overload that takes the result. I use that, with bool as the result. The class then derives from MvxViewModel<SetCountDialogVMParameters, bool>, AcceptCommand closes with true and CancelCommand closes with false. The opener awaits the navigation call and reads the answer, with no extra channel to wire up.

I considered a property on the view model recording the choice, but an opener that navigates by type never holds the instance, so it would have nowhere to read it. An event has the same drawback and adds subscriptions to clean up. Returning the parameters on accept and null on cancel is also possible, but the opener already has the object it passed in, and null would lean on SetCountDialogVMParameters being a reference type, which I would have to check. A plain boolean says just what is missing.

Take an opener that awaits the dialog for a result. Under the present lines it cannot even ask for one, because the view model declares no result type; pressing accept and pressing cancel both run Close(this) and nothing distinguishes them. Under the new lines, pressing accept runs Close(this, true) and the awaited value is true, while pressing cancel runs Close(this, false) and the value is false. An accepted but unchanged count now gives true, which a comparison of counts could never show.

There is a third way out: the window can be closed without either command, for instance from its title bar. No Close call with a result runs then, and the framework's own handling is probably to cancel the pending result when the view is destroyed. How that reaches the opener depends on the navigation service, and I do not want the dialog's contract to rest on it. So I override ViewDestroy and, when the view is really finishing, settle the pending CloseCompletionSource with false before calling the base method. Dismissing the window then counts as not accepting.

That override must not get in the way of the normal path. As far as I know, the navigation service detaches the completion source from the view model before it closes the view, so an accept is not overwritten by the false in ViewDestroy. The null-conditional call covers that case, as well as an opener that asked for no result and so left no source behind. TrySetResult also does nothing if the source is already completed. When viewFinishing is false I leave the source alone, because the dialog may still be answered.

Compatibility looks good. The type still takes SetCountDialogVMParameters through Prepare, so navigation that passes only the parameter should keep compiling, since the two-type form still implements the single-parameter interface. The SetCountDialogView window is declared as CKMvxDialogWindow<SetCountDialogViewModel>, and its generic constraint is most likely on a general view model interface that this type still satisfies. One thing to check is whether any code refers to the concrete MvxViewModel<SetCountDialogVMParameters> class, because that is no longer a base type.

I deliberately leave Parameters out of the result. If the view binds to the parameter object and changes it in place, a cancel does not roll that back, just as it does not today. The opener can now decide to ignore the object when the answer is false. Several comments need to follow: the one at the top and the one on AcceptCommand both describe the two commands as equivalent, and the remark that the lifecycle overrides only forward must not seem to cover ViewDestroy.

Tests should use a substitute navigation service and pin that executing AcceptCommand closes with true and CancelCommand closes with false. A third test should assign a CloseCompletionSource, call ViewDestroy, and expect the task to complete with false instead of being cancelled. Two more are worth having: ViewDestroy(false) leaves the source pending, and ViewDestroy with no source does not throw. A last one could complete the source with true first and check that ViewDestroy leaves that answer standing.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for setting a count. Prepare keeps the navigation parameter in Parameters, whose
- * setter is private so that only Prepare replaces it. AcceptCommand and CancelCommand both just
- * close the dialog through the navigation service.
+ * setter is private so that only Prepare replaces it. AcceptCommand and CancelCommand both close
+ * the dialog through the navigation service and differ in the result they hand to the opener: true
+ * for accept, false for cancel. A window that is closed without either command counts as cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +12,12 @@
 
 namespace JALDATIX.Standard.Mvx.ViewModels
 {
+    /// <summary>
+    /// The navigation result is true only when the user accepts the dialog. It says nothing about
+    /// whether Parameters changed, and cancelling does not restore them.
+    /// </summary>
     public class SetCountDialogViewModel
-        : MvxViewModel<SetCountDialogVMParameters>
+        : MvxViewModel<SetCountDialogVMParameters, bool>
     {
         private SetCountDialogVMParameters _parameters;
 
@@ -25,8 +30,8 @@
         }
 
         /// <summary>
-        /// Closes without writing to Parameters itself. It does the same as CancelCommand and, like
-        /// it, returns a new command on each read.
+        /// Closes with the result true, without writing to Parameters itself. Like CancelCommand, it
+        /// returns a new command on each read.
         /// </summary>
         public IMvxCommand AcceptCommand
         {
@@ -34,18 +39,22 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    await NavigationService.Close(this);
+                    await NavigationService.Close(this, true);
                 });
             }
         }
 
+        /// <summary>
+        /// Closes with the result false. Changes already made to the Parameters object are not
+        /// undone.
+        /// </summary>
         public IMvxCommand CancelCommand
         {
             get
             {
                 return new MvxCommand(async () =>
                 {
-                    await NavigationService.Close(this);
+                    await NavigationService.Close(this, false);
                 });
             }
         }
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// These lifecycle overrides only forward to the base class and add no behaviour of their
-        /// own.
+        /// The lifecycle overrides from here to ViewDisappeared only forward to the base class and
+        /// add no behaviour of their own.
         /// </summary>
         public override void ViewCreated()
         {
@@ -97,5 +106,20 @@
         {
             base.ViewDisappeared();
         }
+
+        /// <summary>
+        /// Answers false when the view goes away while an opener still waits for a result, for
+        /// example because the window was closed without AcceptCommand or CancelCommand. This has to
+        /// happen before the base class sees the pending result, which it would cancel.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                CloseCompletionSource?.TrySetResult(false);
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
     }
 }
